Column types can only be shown under their enum names, such as "NVarChar", "UniqueIdentifier" or "SqlVariant", and an unknown type id shows as a bare number. Anyone producing column descriptions or DDL-like output needs the type names as SQL Server writes them ("nvarchar", "sql_variant"). There should be a supported way to get that spelling from a `ColumnType`, with unrecognised ids clearly marked.

`ColumnType` is a byte enum whose member values are the SQL Server xtype ids. Its member names follow C# casing: `NVarChar`, `DateTime2`, `SqlVariant`, `TimeStamp`. The program turns a type into text with a plain `xtype.ToString()` when it builds a column description. That yields the C# names rather than the names T-SQL uses. A value read from a page that is not a declared member prints as its number, for example "57". Nothing tells the reader that this is a type id.

Almost every member name, lowercased, gives the T-SQL name: `UniqueIdentifier` becomes "uniqueidentifier", `DateTimeOffset` becomes "datetimeoffset", `TimeStamp` becomes "timestamp". The one exception is `SqlVariant`, which T-SQL spells "sql_variant". So I don't need a full mapping table that would have to be kept in step with the enum. I can lowercase the member name, special-case `SqlVariant`, and treat undefined values separately. I use `ToLowerInvariant` rather than `ToLower`, because under a Turkish culture `ToLower` would turn the capital I in "UniqueIdentifier" or "SmallInt" into a dotless ı and spoil the name.

I put this in an extension method on `ColumnType` in the same namespace. The enum stays an enum and its values, which match stored xtype ids, stay untouched. Callers write `xtype.GetSqlTypeName()` without a new using. I do not change `ToString` behaviour or the existing caller that appends `xtype.ToString()`. Output that may already be parsed or compared keeps its current text, and switching to the new name is a separate decision for each caller. Undefined ids, found with `Enum.IsDefined`, return "xtype(n)" with the numeric id. The text is still diagnosable, and it cannot be mistaken for a real type name or a length.

`ColumnType.Unknown` is defined with value 0 and comes out as "unknown", which is reasonable. `CLR` comes out as "clr". The concrete CLR type (hierarchyid, geometry, and so on) cannot be known from the xtype alone, so a generic name is the honest result. Names that carry a length, precision or scale, such as "nvarchar(50)" or "datetime2(3)", are out of scope. They depend on column metadata this enum does not hold.

Some examples. `ColumnType.NVarChar` prints "NVarChar" today and gives "nvarchar" through the new method. `ColumnType.SqlVariant` gives "SqlVariant" today and "sql_variant" now. `(ColumnType)57` lies between `Int` = 56 and `SmallDateTime` = 58 and is undefined. It prints "57" today and gives "xtype(57)" now. A test should check those three cases. It should also check `DateTime2` → "datetime2" and `Unknown` → "unknown", and it should run the `UniqueIdentifier` case under the tr-TR culture to confirm the invariant lowercasing.

@@ -44,6 +44,27 @@
 	}
 
 	/// <summary>
+	/// Helpers for <see cref="ColumnType"/>.
+	/// </summary>
+	public static class ColumnTypeExtensions
+	{
+		/// <summary>
+		/// Returns the type name as written in T-SQL (e.g. "nvarchar", "sql_variant").
+		/// Type ids that are not known return "xtype(n)" with the numeric id.
+		/// </summary>
+		public static string GetSqlTypeName(this ColumnType xtype)
+		{
+			if (xtype == ColumnType.SqlVariant)
+				return "sql_variant";
+
+			if (!Enum.IsDefined(typeof(ColumnType), xtype))
+				return string.Format("xtype({0})", (byte)xtype);
+
+			return xtype.ToString().ToLowerInvariant();
+		}
+	}
+
+	/// <summary>
 	/// The type ids under the names the system tables use.
 	/// </summary>
 	public enum PlSystemTypeCode : byte
